Creating the STL display mode always overwrites whatever is stored in the current user's registry. A user who has adjusted some of those values loses the adjustments as soon as the creation runs again, and there is no way to fill in only what is missing.

Let callers ask for a creation run that leaves every value already present untouched and writes only the absent ones, including after an earlier run that stopped partway. The existing call without arguments must keep replacing stored values exactly as it does today.

The string overload of SetRegisterValue opens the base key plus path for writing and, when that key is there, calls SetValue straight away. SetValue replaces whatever is stored under the name, and nothing looks at the earlier content first. The class comment says the same: writing a name that already exists in a key replaces its earlier value. So repeating CreateSTLDisplayMode is safe in the sense that it does not fail, but it is also a complete reset of every value it supplies.

That is a reasonable default for a first setup and for a deliberate reset. It is a poor fit for repair. If one of these values has been changed since, by the user or by the host application, the only way to restore a missing neighbour is to lose that change too. The same holds after a run that a registry exception cuts short: a second run supplies the rest, but it also rewrites what is already there. I want a mode in between, where a present name wins and an absent one is filled in.

For the public side I prefer a second overload of CreateSTLDisplayMode that takes a bool. Giving the existing method an optional parameter looks shorter, but it changes the signature that compiled callers bind to, and it breaks any place that passes the method as an Action. With a separate overload the parameterless method keeps its shape and its result. The new one only selects the mode, runs the parameterless method and restores the default.

The choice then has to reach the single point where a value is written. The values come from a long run of calls such as SetRegisterValue(29737, 22770, section), and passing one more argument through all of them would bury a small feature in noise and make it easy to miss one. A private flag that the write consults is much smaller. Its cost is state in a class that has had none, so I reset it in a finally block: a registry exception still reaches the caller, but the next ordinary run is not left in the keeping mode. I also mark it ThreadStatic, since the whole run is synchronous on one thread, and a plain run on another thread should not pick the mode up.

The test itself is GetValue(keyName) == null, which is how RegistryKey reports a name that does not exist. A name stored with an empty string is therefore present and is kept; I treat that as intended, because an emptied value can be a choice as well. The key is already opened with write access, which covers reading, so no other handle is needed. The Close and the early return have to stay outside the new condition. If a kept value skipped the return, control would go on to CreateSubKey, which opens an existing key, and the value would be replaced after all.

Take a key that holds A = "2" while the supplied pair is A and "1". Under the present lines the key ends up with A = "1". With the keeping mode it stays "2", and without that mode it still becomes "1". If the same key has no A, both modes write "1". When the key itself is absent, the open returns null and the value goes through CreateSubKey as before; there is nothing in it to keep, so that branch needs no check.

One subtlety remains. If two supplied pairs in one section ever resolve to the same name, the later one wins today, whereas in the keeping mode the first one would win on a fresh key. The ids are probably chosen so that this does not occur, but it still has to be checked against the table.

Several comments stop being accurate and need to follow: the claim that the class holds no fields, the unconditional replacement, and the description of the write with its single write per handle. A test should change one stored value and delete another, run the keeping mode, and expect the first unchanged and the second restored. A plain run afterwards should then replace the changed one, which also pins down that the mode does not leak.

@@ -4,7 +4,8 @@
  * each pair through StringTable.Get into a value name and a value. It hands them, with an optional
  * section suffix, to the string overload of SetRegisterValue. That overload first lets
  * IsRegeditExit open or create the base key, then opens or creates the base key plus the section
- * and writes the value. ExistsSTLDisplayMode only queries the display mode list and does not read
+ * and writes the value, or leaves a present one alone when the caller asked to keep existing
+ * values. ExistsSTLDisplayMode only queries the display mode list and does not read
  * what CreateSTLDisplayMode writes.
  */
 using System;
@@ -23,12 +24,17 @@
 namespace EvroTra.Tools
 {
     /// <summary>
-    /// Holds no fields, so every write reopens its registry keys from Registry.CurrentUser and
+    /// Holds no registry handles, so every write reopens its keys from Registry.CurrentUser and
     /// calls can be repeated; writing a name that already exists in a key replaces its earlier
-    /// value.
+    /// value, unless the run was asked to keep existing values.
     /// </summary>
     public static class STLDisplayMode
     {
+        // Set only while CreateSTLDisplayMode(bool) runs. It is kept per thread, so a plain run on
+        // another thread still replaces stored values.
+        [ThreadStatic]
+        static bool keepExistingValues;
+
         /// <summary>
         /// Writes values in blocks. The first block passes no path, so its values land directly in
         /// the base key. Each later block first reassigns section and then writes into the base key
@@ -336,6 +342,26 @@
         }
 
         /// <summary>
+        /// Supplies the same values as the parameterless overload. With keepExisting set, a name
+        /// already present in its key keeps its stored value, even an empty one, and only missing
+        /// names are written. With it clear, stored values are replaced as usual.
+        /// </summary>
+        public static void CreateSTLDisplayMode(bool keepExisting)
+        {
+            keepExistingValues = keepExisting;
+            try
+            {
+                CreateSTLDisplayMode();
+            }
+            finally
+            {
+                // A registry exception still reaches the caller, but must not leave the next
+                // plain run in the keeping mode.
+                keepExistingValues = false;
+            }
+        }
+
+        /// <summary>
         /// Returns true when any display mode from DisplayModeDescription.GetDisplayModes has an
         /// English name containing the text from id 60847, and false for an empty mode list. It is
         /// a substring test, so a mode whose name merely includes that text also counts.
@@ -359,10 +385,10 @@
         }
 
         /// <summary>
-        /// Opens the base key plus path for writing and writes the value; passing a string to
-        /// SetValue stores it as a registry string. When the key is absent, it creates it,
-        /// including any missing intermediate keys, and writes there. Either handle is closed right
-        /// after its single write.
+        /// Opens the base key plus path for writing and writes the value, unless existing values
+        /// are kept and the name is already present; passing a string to SetValue stores it as a
+        /// registry string. When the key is absent, it creates it, including any missing
+        /// intermediate keys, and writes there. Either handle serves one value and is then closed.
         /// </summary>
         static void SetRegisterValue(string keyName, string keyValue, string path = "")
         {
@@ -380,7 +406,12 @@
             var myKey = currentKey.OpenSubKey(RegistryKey, true);
             if (myKey != null)
             {
-                myKey.SetValue(keyName, keyValue);
+                // A kept value must still take the early return, or CreateSubKey below would
+                // reopen the key and replace it.
+                if (!keepExistingValues || myKey.GetValue(keyName) == null)
+                {
+                    myKey.SetValue(keyName, keyValue);
+                }
                 myKey.Close();
                 return;
             }
